An export or import that fails with an exception leaves the application in a half-finished state. ExecuteExport marks the exporter active, shows the wait cursor and may open a progress, but it undoes these only when every step returns normally. If the exporter throws, it stays active, the progress stays open and the cursor keeps waiting. The file picker is also never released, even on success. However the operation ends, everything ExecuteExport opened should be closed again. Callers should still get the same statuses, messages and exceptions as today.

ExecuteExport is a bracket around somebody else's code. It calls BeginActive, lets the plugin show its options, perhaps lets the user pick a file, runs Export, reports the outcome and calls EndActive. The plugin sits behind most of those steps, so an exception from one of them is an ordinary possibility. The present code treats it as if it could not happen.

The cause is that the closing half of each bracket is an ordinary statement on the straight path. EndActive is written three times: after a cancelled options dialog, after a cancelled file picker, and just before the final return. Each covers one normal exit, and none covers a throw. The same holds for state.EndProgress, which follows the Export call directly, and for the assignment that puts Cursor.Current back to Cursors.Default.

Take a scripted call with the single parameter "C:\out\model.x" and an exporter whose capability bits are 1. Bit 0 is set, so the present code calls BeginActive, sets the wait cursor, calls BeginProgress and enters Export. If Export throws an IOException, control leaves at once. EndProgress, the cursor reset and EndActive are all skipped, and the caller receives the IOException with three things still open. What the host does with a second BeginActive on an exporter that was never ended I would have to check, but it is probably nothing good.

With the new structure the same call unwinds in reverse order. EndProgress runs first because its finally is innermost, then the cursor goes back to default, then EndActive runs, and the same IOException reaches the caller. I deliberately catch nothing. Turning the exception into eEXPORT_FAIL would be tempting, since the status switch already has a branch for it, but it would hide the cause and change what callers get today.

For the active bracket I want a single EndActive in a finally instead of three copies plus a fourth for exceptions. The direct way is to put the whole remaining body inside a try, but that indents a long method one level further and buries the guarantee. I prefer to let ExecuteExport keep the parameter checks and the CanExport test, then hand over to a private method that does everything needing an active exporter. The outer method then reads as exactly the bracket it is: begin, try, finally end.

BeginActive itself stays outside the try. If it throws, the exporter never became active, and calling EndActive on it would be a new mistake. The CanExport refusal also stays ahead of it, so an InvalidOperationException with "Export not allowed" still leaves the exporter without any begin or end. The same reasoning applies to the progress: BeginProgress comes before the inner try, so EndProgress runs only for a progress that was really opened.

The order of the normal path matters too, because someone may depend on it. Today the message box appears while the exporter is still active, and EndActive follows it. Since the message is displayed inside the handed-over method, the finally still runs after the box is closed. The wait cursor is likewise still restored before the status is examined, so the user does not read a warning under an hourglass.

The file picker is the fourth resource in this method. An OpenFileDialog or SaveFileDialog is a disposable component, and the present code creates one and simply drops it, on success and on cancel alike. That is milder than a stuck exporter, but it is the same failing: something opened here has no closing half. Leaving it out would make the promise that everything is closed untrue.

A using declaration suits the picker well, because the block it lives in ends right after the chosen name has been copied into fileName. The dialog is therefore released before Export starts, and the name is already a plain string by then. The declaration form needs a recent language version, but this file already uses function pointer types, which need a newer one, so it brings no new requirement. It also leaves the code that fills in the filter and the suggested name at its present indentation.

A using variable cannot be assigned in two branches, so the choice between open and save dialog has to become one expression. I move the creation into a small private method that takes the export type and returns a FileDialog with the same settings: CheckFileExists and no read-only box for eCAP_SAVE_PROGRESS, OverwritePrompt for the rest. It fetches the title first and constructs the dialog afterwards, so a failing resource lookup cannot strand a dialog that nobody owns yet. The progress key and the suggested file name stay with the caller, since they are not properties of the dialog.

A second example covers a quiet exit. Suppose the call is interactive, the capability bits are 128, and the user presses Cancel in the picker. 128 shifted right by 7 leaves 1, so the host picks the file; bit 9 is clear, so no options dialog comes first. The present code calls EndActive and returns eEXPORT_CANCELED, with the dialog left to the finalizer. The new code returns the same status, the dialog is disposed on the way out of its block, and the outer finally calls EndActive exactly once.

That "exactly once" is the thing to watch. The three existing EndActive calls have to go when the finally arrives, otherwise a cancel would end the exporter twice. There is one remaining subtlety: if EndActive or EndProgress itself throws during unwinding, that exception replaces the first one. I accept this, since swallowing it would need a catch that hides a different fault, and on the normal path a throwing EndActive already reaches the caller today.

I leave one neighbouring question alone. When Export throws halfway, a partly written output file may remain on disk. Deleting it is not obviously right, because the failure may have come before the exporter touched an existing file that the user still wants. It is a decision about data and not about closing what was opened, so it does not belong in this work, and callers see no difference there.

Tests should use a fake exporter that counts BeginActive and EndActive and can throw on demand. They should pin equal counts when Dialog throws, when Export throws with bit 0 set and clear, when either dialog is cancelled, and on a plain eEXPORT_OK. With bit 0 set and Export throwing, EndProgress must have been called once and the thrown exception must be the same object. A refusal by CanExport should leave both counts at zero. The comments at the top of the file and on ExecuteExport should state the guarantee, so that a later early return is not given its own EndActive again.

@@ -3,8 +3,9 @@
  * runtime calls, an export driver, a registrar for native export plugins, and raw pointer readers.
  * ExecuteExport picks interactive or scripted mode, checks CanExport, brackets the work with
  * BeginActive and EndActive, optionally prompts for options and a file, runs Export, and maps its
- * status to a message. RegisterExportPlugin wraps a qualifying plugin in NativeExportPluginAdaptor
- * and adds it once per id.
+ * status to a message. The active bracket, the progress, the wait cursor and the file dialog are
+ * closed however the work ends, exceptions included. RegisterExportPlugin wraps a qualifying plugin
+ * in NativeExportPluginAdaptor and adds it once per id.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -83,7 +84,9 @@
 	/// <summary>
 	/// Expects either no parameters, which means interactive unless the application is automated,
 	/// or exactly one parameter holding the target file name. Any other count throws
-	/// ArgumentException before the exporter is touched.
+	/// ArgumentException before the exporter is touched. Once BeginActive has returned, every exit
+	/// passes through the single EndActive here; an exception from the work in between is not
+	/// caught and reaches the caller after that.
 	/// </summary>
 	internal static LcOpPluginExportStatus ExecuteExport(LcOpExportPlugin exporter, LcOpPluginCaps exportType, params string[] parameters)
 	{
@@ -107,12 +110,30 @@
 		{
 			throw new InvalidOperationException("Export not allowed");
 		}
+		// BeginActive stays outside the try: an exporter that failed to become active must not be
+		// ended.
 		exporter.BeginActive();
+		try
+		{
+			return ExecuteActiveExport(exporter, exportType, state, interactive, fileName);
+		}
+		finally
+		{
+			exporter.EndActive();
+		}
+	}
+
+	/// <summary>
+	/// Does the part of ExecuteExport that needs an active exporter: prompts, Export and the
+	/// outcome message. It may return or throw at any point, because the caller owns BeginActive
+	/// and EndActive. fileName is the scripted target, or empty in interactive mode.
+	/// </summary>
+	private static LcOpPluginExportStatus ExecuteActiveExport(LcOpExportPlugin exporter, LcOpPluginCaps exportType, LcOwDocument state, bool interactive, string fileName)
+	{
 		// Capability bit 9 (value 512) asks for an options dialog first. Cancelling that dialog
 		// ends with eEXPORT_CANCELED before any file is chosen.
 		if (interactive && ((((int)exporter.GetCapBits() >> 9) & 1) != 0) && !exporter.Dialog(LcOpPluginCaps.eCAP_SAVE, state))
 		{
-			exporter.EndActive();
 			return LcOpPluginExportStatus.eEXPORT_CANCELED;
 		}
 		string progressKey = "RoamerGUI_TitleWorking";
@@ -123,22 +144,14 @@
 			// existing file; other types get a save dialog seeded with the suggested name.
 			if ((((int)exporter.GetCapBits() >> 7) & 1) != 0)
 			{
-				FileDialog fileDialog;
+				// Disposed at the end of this block, on OK, cancel and exception alike.
+				using FileDialog fileDialog = CreateExportFileDialog(exportType);
 				if (LcOpPluginCaps.eCAP_SAVE_PROGRESS == exportType)
 				{
-					OpenFileDialog openFileDialog = new OpenFileDialog();
-					openFileDialog.CheckFileExists = true;
-					openFileDialog.ShowReadOnly = false;
-					openFileDialog.Title = Autodesk.Pelvotor.Api.Application.Resources.GetString("RoamerGUI_FileDialogImport");
-					fileDialog = openFileDialog;
 					progressKey = "RoamerGUI_ProgressImporting";
 				}
 				else
 				{
-					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.OverwritePrompt = true;
-					saveFileDialog.Title = Autodesk.Pelvotor.Api.Application.Resources.GetString("RoamerGUI_FileDialogExport");
-					fileDialog = saveFileDialog;
 					progressKey = "RoamerGUI_ProgressExporting";
 					fileName = Autodesk.Pelvotor.Api.Application.MainDocument.SuggestedFileName;
 				}
@@ -172,7 +185,6 @@
 				// window. Any result other than OK counts as a cancel.
 				if (DialogResult.OK != AbortOnException.CallFunc<IWin32Window, DialogResult>(fileDialog.ShowDialog, Autodesk.Pelvotor.Api.Application.Gui.MainWindow))
 				{
-					exporter.EndActive();
 					return LcOpPluginExportStatus.eEXPORT_CANCELED;
 				}
 				fileName = fileDialog.FileName;
@@ -182,25 +194,37 @@
 				exporter.GetExportedFileName(out fileName);
 			}
 		}
+		LcOpPluginExportStatus status;
 		Cursor.Current = Cursors.WaitCursor;
-		LcOpPluginExportStatus status;
-		// Bit 0 (value 1) means the exporter reports progress, so a progress object labelled with
-		// the mode-specific key is opened before Export and closed after it. Otherwise Export gets
-		// null.
-		if (((int)exporter.GetCapBits() & 1) != 0)
-		{
-			string progressLabel = Autodesk.Pelvotor.Api.Application.Resources.GetString(progressKey);
-			string userString = string.Empty;
-			exporter.GetUserString(out userString);
-			Autodesk.Pelvotor.Api.Progress progress = state.BeginProgress(LcOpStateProgressEnd.eEND_EXPLICIT, userString, progressLabel);
-			status = exporter.Export(exportType, state, progress, fileName);
-			state.EndProgress();
-		}
-		else
-		{
-			status = exporter.Export(exportType, state, null, fileName);
-		}
-		Cursor.Current = Cursors.Default;
+		try
+		{
+			// Bit 0 (value 1) means the exporter reports progress, so a progress object labelled
+			// with the mode-specific key is opened before Export and closed after it, even when
+			// Export throws. Otherwise Export gets null.
+			if (((int)exporter.GetCapBits() & 1) != 0)
+			{
+				string progressLabel = Autodesk.Pelvotor.Api.Application.Resources.GetString(progressKey);
+				string userString = string.Empty;
+				exporter.GetUserString(out userString);
+				Autodesk.Pelvotor.Api.Progress progress = state.BeginProgress(LcOpStateProgressEnd.eEND_EXPLICIT, userString, progressLabel);
+				try
+				{
+					status = exporter.Export(exportType, state, progress, fileName);
+				}
+				finally
+				{
+					state.EndProgress();
+				}
+			}
+			else
+			{
+				status = exporter.Export(exportType, state, null, fileName);
+			}
+		}
+		finally
+		{
+			Cursor.Current = Cursors.Default;
+		}
 		string messageKey = string.Empty;
 		switch (status)
 		{
@@ -299,8 +323,31 @@
 				MessageBox.Show(message, Autodesk.Pelvotor.Api.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
-		exporter.EndActive();
 		return status;
+	}
+
+	/// <summary>
+	/// Creates the dialog for a file the host picks: an open dialog requiring an existing file for
+	/// imports, a save dialog that confirms overwriting for every other type. The title is fetched
+	/// before the dialog is constructed, so a failing lookup strands no dialog. The caller disposes
+	/// the result.
+	/// </summary>
+	private static FileDialog CreateExportFileDialog(LcOpPluginCaps exportType)
+	{
+		if (LcOpPluginCaps.eCAP_SAVE_PROGRESS == exportType)
+		{
+			string importTitle = Autodesk.Pelvotor.Api.Application.Resources.GetString("RoamerGUI_FileDialogImport");
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog.CheckFileExists = true;
+			openFileDialog.ShowReadOnly = false;
+			openFileDialog.Title = importTitle;
+			return openFileDialog;
+		}
+		string exportTitle = Autodesk.Pelvotor.Api.Application.Resources.GetString("RoamerGUI_FileDialogExport");
+		SaveFileDialog saveFileDialog = new SaveFileDialog();
+		saveFileDialog.OverwritePrompt = true;
+		saveFileDialog.Title = exportTitle;
+		return saveFileDialog;
 	}
 
 	/// <summary>
